Commands in this host, and the test helpers that go through Host.Find, can only address objects by bare name. When several objects share a name, such as a "Lock" under each level icon, Find returns the newest active one, and there is no way to reach a particular one. Find should also accept a slash-separated path like Parent/Child, where each later part must be a direct child of the part before it. Commands such as click, touch and set could then name exactly the object they mean. Plain names must keep resolving exactly as they do today.

Find walks every root, newest root first, through Tree, which yields each object and then its descendants depth-first. It keeps the objects whose name equals the given string and sorts the active ones before the inactive ones with a stable OrderBy. It returns the first match, or throws "no object named …" if there is none. Every command that names an object goes through it: click, press, release, tap, set, touch and see. The tests use it the same way to fetch components. So the only way to pick an object is its own name.

That breaks down wherever builders reuse a name. The level map gives every icon a child called "Lock", and each scene's Back() creates a root named "Back". Asking for "Lock" always gives the newest active one. To reach the third icon's lock, or a lock under an inactive icon while another is active, a script has no way to say which one it means.

The fix that fits how the hierarchy is already printed and built is a path. "A/B/C" means an object named C whose parent is named B, whose parent is named A. The first part can sit anywhere in the tree, just as a plain name can today. I avoid anchoring the first part to a root, because most scenes put their content under a layer or camera and short paths like "Icon/Lock" are the useful case.

I considered matching from the leaf upward through each transform's parent. That needs a parent accessor this file does not use yet. Matching downward uses only what Tree already relies on: start with every object in Tree order whose name equals the first part, then for each later part replace the set with the children of those objects that carry that name. A small Children helper enumerates the transform and maps each child to its gameObject, the same Cast<Transform>() that Tree uses. The result keeps the newest-root-first order, and within a root it follows parent order and then child order. The existing active-first OrderBy and the exception then apply unchanged. The message still quotes the whole string that was passed in.

A name without a slash splits into one part and skips the loop. It filters Tree exactly as the current Where does, so "Checkpoint1", "Back" and the test lookups resolve the same object as before. No object probably carries a slash in its own name. The builders seen so far use names like "Wheel", "Checkpoint1" and "Main Camera", so no current lookup should change meaning. The active-in-hierarchy guard in Act calls Find too, so a path works for it without extra work. Names with spaces still cannot be addressed from a command, because Execute splits on spaces. That is unchanged and not part of this task.

For edge cases, each child has exactly one parent, so the same object cannot be reached twice through different branches, even when "A" is nested inside another "A". A trailing slash leaves an empty last part, which matches nothing and throws with the full string. The foreach over the later parts is lazy, but C# gives each iteration its own loop variable. Each Where therefore captures its own part, not the last one.

As an example, take a map where two icons, say Level1 and Level2, each have a child "Lock", and Level2 was built later. Today "click Lock" checks the newest active Lock, and "click Level1/Lock" throws "no object named Level1/Lock". With paths, "click Lock" still picks the same Lock. "Level1/Lock" starts from Level1, takes its children and keeps the one named Lock, so it gives that icon's own lock. If that lock is inactive, Act prints "Level1/Lock is not active", as it does for any inactive target.

I also need to update the file header, which says names go through Find, and the click comment, which says Find throws when no object has that name. A test should pin down three things: a plain name still returns the newest active match, a two-part path picks the child under the named parent even when a newer object has the same leaf name, and a path whose middle part does not match throws ArgumentException.

@@ -3,7 +3,8 @@
  * StartScene and runs one frame. Execute then splits each line into words and runs Act inside
  * Engine.Run, and follows it with one frame unless the command was wait, which steps its own
  * frames. Act turns command words into button clicks, pointer events, mouse and key input,
- * contacts, visibility messages and hierarchy dumps, and it resolves object names through Find.
+ * contacts, visibility messages and hierarchy dumps, and it resolves object names, or
+ * slash-separated paths such as Parent/Child, through Find.
  * The builder helpers at the end (Obj, Add, Off, Label, Btn, Layer and the rest) are shared by the
  * scene builders in the other parts of this class.
  */
@@ -83,7 +84,7 @@
         {
             case "click":
                 // click invokes the Button's onClick listeners directly; Find throws if no object
-                // has that name.
+                // has that name or sits at that path.
                 Find(a[1]).GetComponent<Button>().onClick.Invoke();
                 break;
             case "press":
@@ -180,12 +181,28 @@
         return new[] { g }.Concat(g.transform.Cast<Transform>().SelectMany(c => Tree(c.gameObject)));
     }
 
-    // The newest active object of that name, else an inactive one.
+    // The direct children of g, in child order.
+    static IEnumerable<GameObject> Children(GameObject g)
+    {
+        return g.transform.Cast<Transform>().Select(c => c.gameObject);
+    }
+
+    // The newest active object of that name or path, else an inactive one.
     public static GameObject Find(string name)
     {
-        // Reversing Roots puts newer roots first; OrderBy is stable, so active matches keep that
-        // order and inactive ones follow them, since false sorts before true.
-        var found = Engine.Roots.Reverse().SelectMany(Tree).Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
+        // A name with slashes is a path: its first part may be anywhere in the hierarchy, and each
+        // later part must be a direct child of an object matched by the part before it. A plain
+        // name is a one-part path and matches exactly as before.
+        var path = name.Split('/');
+        // Reversing Roots puts newer roots first; stepping down through children keeps that order.
+        var matches = Engine.Roots.Reverse().SelectMany(Tree).Where(g => g.name == path[0]);
+        foreach (var part in path.Skip(1))
+        {
+            matches = matches.SelectMany(Children).Where(g => g.name == part);
+        }
+        // OrderBy is stable, so active matches keep that order and inactive ones follow them,
+        // since false sorts before true.
+        var found = matches.OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
         if (!found)
         {
             throw new ArgumentException("no object named " + name);
